Refreshing the manual recovered sales list always brings back every sale, even when the rows on screen came from a search. Anyone who searches, opens a sale and saves it probably loses the narrowed list and has to search again. A refresh should repeat the search that produced the current rows, not half-typed filter values, and should stay quiet if nothing matches any more. A list that has never been searched still loads in full. Because a search now sticks, users with the view permission also need a way back to the full list, and the screen must be able to tell whether a search is in force.

LoadAsync is the refresh entry point of this list, and its only request is IndexAsync with no arguments. It has no notion of how the current rows came to be there. SearchAsync sends a FilterModel, checks the response and shows the matches, but nothing keeps that model afterwards. So the first refresh after a search replaces a narrowed list with the complete one, while the user has done nothing to ask for that.

This matters because the refresh is not only an opening load. The form view model awaits LoadAsync on its refresh target, probably right after a save, and that target is presumably this list. Somebody working through a handful of sales found by search would then be thrown back to the whole list after each one they correct.

Take a search with Number 42 that returns two sales. Under the present lines, the next LoadAsync calls IndexAsync() and puts every sale in ManualRecoveredSaleRows. Under the new ones, the model with Number 42 has been remembered, LoadAsync passes it to IndexAsync, and the list holds whatever matches 42 at that moment. If nobody has searched yet, the remembered value is null and the request is the same argument-free one as today.

The tempting shortcut is to have LoadAsync build a filter from the bound properties, or simply call SearchAsync. I don't want either. Bound values change as the user types, so a refresh could apply a search that was never run. If the user has searched for 42 and then typed 57 without pressing search, the rows on screen belong to 42, and a refresh should give 42 again. The very first load would also stop being a full one, because the filter properties always hold some value. And a search announces an empty result with a message, which is wrong for a refresh nobody asked for.

So I keep the model that was actually sent, in a private property called AppliedFilter. SearchAsync creates that object itself for each run, so holding on to it is enough of a snapshot and I see no need to copy it. The rule I want to hold is that AppliedFilter describes the rows in the list, and never merely the latest attempt.

That rule decides where the assignments go. In SearchAsync the model is stored only once the response has passed the validity check. A rejected search leaves the old rows in place, so the old filter must stay as well. It is stored before the empty-result branch, since an empty search is still an applied one: if a later save makes a sale match, the refresh should pick it up.

With a search now sticky, the refresh can no longer serve as an accidental route to the complete list, so a deliberate one has to exist. I add ShowAllCommand, guarded by CanView like the other two commands. The clear command is not an obvious substitute, because it probably runs a search with reset values, in which case it counts as an applied search too and later refreshes repeat it. That seems right to me, as the rows on screen would then be the result of that search.

To serve both routes I move the body of LoadAsync into a private LoadRowsAsync that takes the filter to use. LoadAsync passes AppliedFilter and ShowAllAsync passes null. The alternative of setting AppliedFilter to null and then calling LoadAsync breaks the rule above: if the request came back invalid, the searched rows would remain while the list believed it was unfiltered. Here the filter is recorded after the rows are replaced, so a failed request changes neither. It also helps if a refresh and a search overlap, since whichever finishes last sets the rows together with the filter that belongs to them.

The view also needs to know which state it is in, because the filter inputs alone don't say whether their values were applied. IsSearchApplied is true when AppliedFilter is not null, and the AppliedFilter setter raises the change notification for it. Both this property and ShowAllCommand still have to be bound in the view before anyone sees them. The refresh behaviour itself needs no binding at all.

Restoring the selection works with filtered rows as it stands. The selected Id is looked up in the refreshed rows, and FirstOrDefault gives null when it is missing. That case becomes more likely now: if an edit moves a sale outside the search, it leaves the list and the selection goes with it. I accept that, because keeping a row that doesn't match would make the list disagree with its own search. An empty refresh simply leaves an empty list, with no message.

For callers, LoadAsync keeps its name, stays public, takes no arguments and still returns a Task, so the await in the form view model compiles unchanged. Returning the inner task directly is safe, because LoadRowsAsync keeps the catch block and the same log text. The comment there says the load has no input, which stops being true, so I reword it. The log call goes on passing null as context. I also reword the comment about both commands, since there are three now.

A test should pin down which request each route makes. A load before any search calls IndexAsync without a filter. A load after a valid search for 42 sends that same model, even if Number has since been set to 57. An invalid search leaves the earlier filter in force, and an empty one replaces it. ShowAllCommand sends no filter, and once it succeeds IsSearchApplied is false and the next refresh is full again. If its response is invalid, IsSearchApplied stays true and the rows stay put. ERPServices is constructed directly by the view model, so such tests probably need a seam there or a test backend, which I leave alone here.

@@ -48,8 +48,12 @@
             // The department list is loaded without being awaited, so the constructor returns
             // before DepartmentFilter is filled.
             DepartmentFilter.LoadAsync();
-            // Both commands use CanView, so search and clear are available only to users with the
-            // view permission.
+            // All three commands use CanView, so show all, search and clear are available only to
+            // users with the view permission.
+            ShowAllCommand = new RelayCommand(
+                ShowAllAsync,
+                CanView);
+
             SearchCommand = new RelayCommand(
                 SearchAsync,
                 CanView);
@@ -62,6 +66,31 @@
         public DepartmentFilterContext DepartmentFilter { get; }
         public RelayCommand SearchCommand { get; }
         public RelayCommand ClearSearchCommand { get; }
+        /// <summary>
+        /// Drops the applied search and loads every row again.
+        /// </summary>
+        public RelayCommand ShowAllCommand { get; }
+
+        private FilterModel? _appliedFilter;
+        /// <summary>
+        /// The filter that produced the rows on screen, or null when they are the full list. It is
+        /// set only after a valid response, so it always describes the rows and not the filter
+        /// values the user may be typing.
+        /// </summary>
+        private FilterModel? AppliedFilter
+        {
+            get => _appliedFilter;
+            set
+            {
+                _appliedFilter = value;
+                OnPropertyChange("IsSearchApplied");
+            }
+        }
+
+        /// <summary>
+        /// True while the rows on screen are the result of a search.
+        /// </summary>
+        public bool IsSearchApplied => AppliedFilter is not null;
 
         public bool CanEdit => _currentUser.HasPermission(EnumPermission.AddEditModifyManualRecoveredSale);
 
@@ -111,7 +140,19 @@
         public DateTime EndDate { get => _endDate; set { _endDate = value; OnPropertyChange("EndDate"); } }
         #endregion
         #region Public Method
-        public async Task LoadAsync()
+        /// <summary>
+        /// Refreshes the rows. If they came from a search, the same search is repeated; otherwise
+        /// the full list is loaded.
+        /// </summary>
+        public Task LoadAsync() => LoadRowsAsync(AppliedFilter);
+        #endregion
+        #region Private Method
+        /// <summary>
+        /// Loads the rows that match the filter, or every row when the filter is null, and keeps
+        /// the selection if the selected sale is still among them. An empty result shows no
+        /// message, because the user did not start a search.
+        /// </summary>
+        private async Task LoadRowsAsync(FilterModel? filter)
         {
             try
             {
@@ -121,7 +162,9 @@
                 // response is inspected.
                 using (var app = await _services.InitializeAsync(false))
                 {
-                    response = await app.ManualRecoveredSales.IndexAsync();
+                    response = filter is null
+                        ? await app.ManualRecoveredSales.IndexAsync()
+                        : await app.ManualRecoveredSales.IndexAsync(filter);
                 }
 
                 if (!response.IsValid)
@@ -135,6 +178,9 @@
                 var selectedId = SelectedManualRecoveredSale?.Id;
 
                 ManualRecoveredSaleRows.Replace(response.Model);
+
+                // Recorded together with the rows, so a failed request changes neither of them.
+                AppliedFilter = filter;
 
                 if (selectedId.HasValue)
                 {
@@ -147,12 +193,20 @@
             }
             catch (Exception ex)
             {
-                // No model is passed as context, because this load has no input.
+                // No model is passed as context, whether or not a filter was used.
                 _services.LogError("ManualRecoveredSales / IndexViewModel / LoadAsync ", null, ex);
             }
         }
-        #endregion
-        #region Private Method
+
+        /// <summary>
+        /// Loads the full list. The applied search is forgotten only if the load succeeds, and the
+        /// filter values stay as they are, so the user can search with them again.
+        /// </summary>
+        private async Task ShowAllAsync()
+        {
+            await LoadRowsAsync(null);
+        }
+
         private async Task SearchAsync()
         {
             // Validate date range
@@ -187,6 +241,10 @@
                     _services.DisplayMessage(response);
                     return;
                 }
+
+                // From here on a refresh repeats this search. An empty result counts as well,
+                // because a sale saved later may match it.
+                AppliedFilter = model;
 
                 // On an empty result the rows are cleared after the message, so results from an
                 // earlier search do not stay on screen.
